The result screen works out a total from the card and bonds points and picks a rank stamp from it, but the player never sees that total. They also cannot tell how close they came to the next rank. A player who lands just under a threshold gets the same screen as one who barely cleared the previous one. The screen should show the total score. When a higher rank exists for the story, it should show that rank, the points still missing and a gauge of progress towards it, revealed together with the stamp. At the top rank, nothing extra should appear.

Today SceneStart hands `session.FinalScore` to `GetGrade`, which calls `CalcTotalScore` internally. `CalcTotalScore` adds card power, speed and technique to the bonds points scaled by the parameter row's `value1`. `GetGrade` then takes the row for this story with the highest `minimumTotalScore` not above that total. The total is used only for that lookup and then discarded. The only traces of it on screen are the stamp that `ShowRank` activates a frame later and the grade's club budget bonus percentage, which feeds the treasure slots and the badge. The score board is given the raw `SuccessScore`, so it probably shows the separate stats, not the weighted sum that actually decided the grade.

The real gap is that the number behind the grade is hidden, and so is the distance to the next grade. The master data already holds everything needed. The grade rows for a story form an ordered ladder of thresholds. The next rank is simply the row with the lowest threshold strictly above the total. Nothing outside this scene has to change to answer that question.

I want the total computed once, in SceneStart, and kept in a field. It can then drive the current grade, the next grade and the display. `GetGrade` is private and static and has only this one caller, so I change its parameter from the `SuccessScore` to the already computed `int` total. Its selection rule stays exactly as it is. Next to it I put a `GetNextGrade` with the mirrored query: filter on the story and `minimumTotalScore > totalScore`, order ascending, take the first. The comparison must be strict. If the total sits exactly on a threshold, that row is the current grade, not the next one. Using `>=` would make the panel ask for zero more points.

A different approach would be to index the grade rows by their `grade` number and look up `grade.grade + 1`. I reject it. The stamp table has ten slots, but nothing guarantees that every story defines every grade, and the thresholds, not the grade numbers, are what the scoring actually compares. Querying by threshold keeps the next-rank answer consistent with how `GetGrade` already chooses.

For display I add serialized references: a text for the total, a root object for the next-rank panel, a text for the next rank's label, a text for the missing points and an `Image` used as a fill gauge. `Image` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Text`, so no new using is needed. These references must be wired in the scene's prefab. That is the one piece of work outside the code.

The label needs a short rank name. The stamp names are animation object names, not something to print. I add a parallel `storyRankLabels` table indexed by `grade.grade`, matching the ten entries of `storyRankStampNames` from G up to S++. I update the comment on the stamp table so anyone extending one table knows to extend the other. For an index outside the table, the label helper falls back to the number itself rather than throwing. A next-rank hint is not worth a crash.

The total text is filled directly in SceneStart, next to the title. It is a plain number, like the converted club budget text already is. The next-rank panel is different. It belongs with the stamp reveal, so it starts hidden in `Start`, alongside the template slot and the two presenters, and `ShowRank` fills it in the same `NextFrame` callback that toggles the stamp children. I do not add a separate public Show method. The existing Show methods are probably triggered from the screen's animation, and a new one would need another hook there. Riding on `ShowRank` gives the right timing with no extra wiring. The comment above `Start`'s hiding lines and the comment in `ShowRank` about what happens a frame later both need adjusting to mention the panel.

When `nextGrade` is null, the player has reached the highest threshold this story defines. The panel stays hidden, and that branch explicitly deactivates the root rather than leaving whatever state it had. Otherwise the remaining points are `nextGrade.minimumTotalScore - totalScore`. Because of the strict comparison this is always at least 1.

The gauge shows progress within the current band: from the current grade's threshold to the next one. The value is `(totalScore - lower) / (next - lower)`, clamped to the 0–1 range. I read `lower` as the current grade's threshold and fall back to 0 when there is no current grade. That way the method stays safe on its own and does not assume one. The span is positive whenever a current grade exists, since that threshold is at most the total and the next one is above it. I still return 0 for a non-positive span. With no current grade and a negative total, the next threshold could be at or below zero, and dividing by that would be meaningless.

The fill animates from 0 to that value over half a second, using `Time.deltaTime` and `Mathf.Lerp`, whose clamped interpolation lands exactly on the target. After the loop I set the final value explicitly anyway. `ShowRank` can in principle be triggered more than once. To avoid two coroutines fighting over `fillAmount`, I keep the running `Coroutine` in a field and stop it before starting another.

An example with thresholds 0, 300 and 600 for the story: card points 240 and bonds points 60 at rate 1.5 give a total of 330. Today the player sees the 300-row stamp and nothing else. With the new lines, the total text reads 330. `GetGrade` still picks the 300 row. `GetNextGrade` picks the 600 row, so the panel shows that row's label, 270 missing points and a gauge filling to (330 − 300) / 300 = 0.1. A second example: a total of 650 with the same ladder. Today and afterwards the 600 row is the grade. The total text reads 650, `GetNextGrade` finds no row above 650, and the panel stays hidden.

Nothing else changes. The chest staggering, the badge logic, the tutorial gating on opened chests and the transition in `Next` stay as they are. The scene is still entered the same way, with a session and a scene option, so callers are unaffected. The grade chosen for any score is identical, because the query in `GetGrade` is untouched and only where the total is computed has moved.

A test should pin down several cases. `GetNextGrade` returns the row just above the total, and returns null at or beyond the top threshold. A total equal to a threshold yields that threshold as the grade and the following one as next. The progress for 330 between 300 and 600 is 0.1. The label lookup returns the letter for valid indexes and the number for out-of-range ones. `GetGrade` must still return the same rows for the same totals as before.

@@ -1,9 +1,11 @@
 /*
- * Runs the result screen shown after a story run. SceneStart picks a grade from the final score,
- * fills the title and score board, builds one treasure slot per reward and decides whether the
- * club budget bonus badge applies. The public Show methods open the chests one by one, reveal the
- * rank stamp for the grade and show the badge; they rely on grade, treasureItems and
- * badgetBonusAvailable having been set by SceneStart. In a tutorial run the next button stays
+ * Runs the result screen shown after a story run. SceneStart totals the final score, picks the
+ * grade it reaches and the next grade above it, fills the title, total and score board, builds one
+ * treasure slot per reward and decides whether the club budget bonus badge applies. The public
+ * Show methods open the chests one by one, reveal the rank stamp for the grade together with the
+ * progress towards the next rank, and show the badge; they rely on grade, nextGrade, totalScore,
+ * treasureItems and badgetBonusAvailable having been set by SceneStart. In a tutorial run the
+ * next button stays
  * locked until every chest reports opened, then the guide dialogs play and Next is called once
  * they finish.
  */
@@ -47,10 +49,21 @@
         private PrefabPathPresenter badgedBonusPresenter;
         [SerializeField]
         private Text convertedClubBudgetText;
+        [SerializeField]
+        private Text totalScoreText;
+        [SerializeField]
+        private GameObject nextRankRoot;
+        [SerializeField]
+        private Text nextRankLabelText;
+        [SerializeField]
+        private Text nextRankRemainingText;
+        [SerializeField]
+        private Image nextRankGauge;
 
         /// <summary>
         /// Indexed by grade.grade, from 0 for the lowest stamp up to 9 for the highest; each name
-        /// has to match a child of the rank presenter's content.
+        /// has to match a child of the rank presenter's content. storyRankLabels uses the same
+        /// indexes, so both tables have to grow together.
         /// </summary>
         private static readonly string[] storyRankStampNames = new string[]
         {
@@ -66,11 +79,37 @@
             "anim_storyrank_splusplus" // 評価S++
         };
 
+        /// <summary>
+        /// Short rank names shown on the next rank panel, indexed by grade.grade like
+        /// storyRankStampNames.
+        /// </summary>
+        private static readonly string[] storyRankLabels = new string[]
+        {
+            "G",
+            "F",
+            "E",
+            "D",
+            "C",
+            "B",
+            "A",
+            "S",
+            "S+",
+            "S++"
+        };
+
+        /// <summary>
+        /// Seconds the next rank gauge takes to fill up to the current progress.
+        /// </summary>
+        private const float nextRankGaugeDuration = 0.5f;
+
         private SuccessResultTreasureItem[] treasureItems;
 
         private StorySession session;
         private SuccessPointGrade grade;
+        private SuccessPointGrade nextGrade;
+        private int totalScore;
         private bool badgetBonusAvailable;
+        private Coroutine nextRankGaugeCoroutine;
 
         void Start()
         {
@@ -78,11 +117,13 @@
             {
                 Next();
             });
-            // The template slot and both presenters start hidden; CreateItem activates each clone,
-            // and ShowRank and ShowBadgetBonus reveal the presenters.
+            // The template slot, both presenters and the next rank panel start hidden; CreateItem
+            // activates each clone, ShowRank and ShowBadgetBonus reveal the presenters, and
+            // ShowRank also reveals the next rank panel when a higher grade exists.
             treasureItemOrigin.SetActive(false);
             storyRankPresenter.gameObject.SetActive(false);
             badgedBonusPresenter.gameObject.SetActive(false);
+            nextRankRoot.SetActive(false);
         }
 
         /// <summary>
@@ -95,8 +136,11 @@
         public override void SceneStart(StorySession session)
         {
             this.session = session;
-            grade = GetGrade(session.FinalScore, session.Story.storyId);
+            totalScore = CalcTotalScore(session.FinalScore);
+            grade = GetGrade(totalScore, session.Story.storyId);
+            nextGrade = GetNextGrade(totalScore, session.Story.storyId);
             titleText.text = session.Story.title;
+            totalScoreText.text = totalScore.ToString();
             scoreBoard.SetScore(session.FinalScore);
             // 報酬一覧の作成
 
@@ -123,15 +167,25 @@
             }
         }
 
-        private static SuccessPointGrade GetGrade(SuccessScore score, int storyId)
-        {
-            var totalScore = CalcTotalScore(score);
+        private static SuccessPointGrade GetGrade(int totalScore, int storyId)
+        {
             // Takes the row for this story with the highest threshold not above the total:
             // thresholds 0, 300 and 600 with a total of 450 give the 300 row, and no qualifying
             // row gives null.
             return Manager.Master.SuccessPointGrade
                 .Where(g => g.storyId == storyId && g.minimumTotalScore <= totalScore)
                 .OrderByDescending(g => g.minimumTotalScore)
+                .FirstOrDefault();
+        }
+
+        private static SuccessPointGrade GetNextGrade(int totalScore, int storyId)
+        {
+            // Takes the row for this story with the lowest threshold strictly above the total:
+            // thresholds 0, 300 and 600 with a total of 450 give the 600 row, a total of exactly
+            // 300 gives the 600 row as well, and a total of 600 or more gives null.
+            return Manager.Master.SuccessPointGrade
+                .Where(g => g.storyId == storyId && g.minimumTotalScore > totalScore)
+                .OrderBy(g => g.minimumTotalScore)
                 .FirstOrDefault();
         }
 
@@ -224,7 +278,8 @@
 
         public void ShowRank()
         {
-            // The stamp children are toggled one frame later, not in this call.
+            // The stamp children and the next rank panel are set one frame later, not in this
+            // call.
             Observable.NextFrame()
                 .Subscribe(_ =>
                 {
@@ -238,6 +293,7 @@
                         gameObj.SetActive(gameObj.name == selectedName);
 
                     }
+                    ShowNextRank();
                 });
         }
 
@@ -247,5 +303,67 @@
             // applies.
             badgedBonusPresenter.gameObject.SetActive(badgetBonusAvailable);
         }
+
+        /// <summary>
+        /// Fills the next rank panel and starts its gauge. The panel stays hidden when no grade of
+        /// this story lies above the total, since there is no rank left to reach.
+        /// </summary>
+        private void ShowNextRank()
+        {
+            if (nextGrade == null)
+            {
+                nextRankRoot.SetActive(false);
+                return;
+            }
+            nextRankRoot.SetActive(true);
+            nextRankLabelText.text = GetRankLabel(nextGrade.grade);
+            // nextGrade's threshold is strictly above the total, so at least one point is missing.
+            nextRankRemainingText.text = (nextGrade.minimumTotalScore - totalScore).ToString();
+            if (nextRankGaugeCoroutine != null)
+            {
+                StopCoroutine(nextRankGaugeCoroutine);
+            }
+            nextRankGaugeCoroutine = StartCoroutine(FillNextRankGauge(CalcNextRankProgress()));
+        }
+
+        /// <summary>
+        /// Share of the way from the current grade's threshold to the next one, clamped to 0..1.
+        /// Thresholds 300 and 600 with a total of 330 give 0.1. Without a current grade the way is
+        /// measured from 0.
+        /// </summary>
+        private float CalcNextRankProgress()
+        {
+            var lower = grade == null ? 0 : grade.minimumTotalScore;
+            var span = nextGrade.minimumTotalScore - lower;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((totalScore - lower) / (float)span);
+        }
+
+        private IEnumerator FillNextRankGauge(float progress)
+        {
+            nextRankGauge.fillAmount = 0f;
+            var elapsed = 0f;
+            while (elapsed < nextRankGaugeDuration)
+            {
+                elapsed += Time.deltaTime;
+                nextRankGauge.fillAmount = Mathf.Lerp(0f, progress, elapsed / nextRankGaugeDuration);
+                yield return null;
+            }
+            nextRankGauge.fillAmount = progress;
+            nextRankGaugeCoroutine = null;
+        }
+
+        private static string GetRankLabel(int gradeIndex)
+        {
+            // An index outside the table shows the number itself instead of failing the panel.
+            if (gradeIndex < 0 || gradeIndex >= storyRankLabels.Length)
+            {
+                return gradeIndex.ToString();
+            }
+            return storyRankLabels[gradeIndex];
+        }
     }
 }
